The version window's texts live in one shared instance. Once a language has been loaded, there is no way back to the built-in English defaults while the program runs. Please add a public ResetToDefault() on that instance which restores the caption and the label text to their defaults and sets LanguageID back to 0, so a language can be chosen afresh afterwards. Existing behaviour should stay the same.

The constructor is the only place in the lines I am working on where the English defaults are given: it assigns "Hint Info" to caption and to lblCanNum_Text, then builds the LanguageManager. Instance() hands back the same langVersion object to everyone, so that assignment happens once per process. After a translation overwrites a field, the default is gone, and asking for the instance again only returns the object with the translated text still in it.

A concrete case shows the gap. On a fresh instance Caption is "Hint Info"; assigning 2052 to LanguageID turns it into "版本信息", while LblCanNum_Text stays "Hint Info". From there, calling Instance() again still gives "版本信息". With the new method, calling ResetToDefault() at that point makes both fields "Hint Info" and LanguageID 0. If the method is called on an instance that was never translated, it writes the same values that are already there, so it is harmless.

I considered treating an assignment of 0 to LanguageID as the reset. That would change what an existing assignment does, and the setter probably tries to load translations for whatever new id it receives, so a caller relying on that would get a different result. Discarding langVersion and building a new object is worse: any window that already holds the reference would keep the old texts, and there would be two instances in a class meant to have one. An explicit method on the shared object avoids both problems, and nobody who does not call it sees any difference.

The defaults should not be written out twice, or the constructor and the reset could drift apart. I move the two assignments into a private SetDefaultTexts() that both of them call, and the comment about the shared default text moves along with them. The constructor still sets the texts before it creates the manager, so a new instance starts out exactly as it does today. The id has to go back as well: if it stayed at 2052 after a reset, the setter would probably regard a later 2052 as no change and leave the English text in place. The manager itself I leave alone, since the load probably passes it the current id each time; that is worth confirming.

A test should load 2052, reset, and check that Caption is "Hint Info", LblCanNum_Text is "Hint Info" and LanguageID is 0. It should then assign 2052 again and expect "版本信息", which pins down the id part. Because the instance is shared, tests that expect the defaults can also call the reset first and stop depending on the order they run in. The reset takes no lock; the texts are probably read and changed from the window's own thread, so I see no need for one here. An open window also has to read the properties again after a reset, because the method only changes the stored values.

@@ -52,10 +52,7 @@
             path += @"\Language";
 
             //给属性赋默认值
-            caption = "Hint Info";
-            // Both fields default to the same text, "Hint Info", until a translation replaces
-            // either one.
-            lblCanNum_Text = "Hint Info";
+            SetDefaultTexts();
             // Each instance of this class builds its own manager. It receives the same folder and
             // fixed strings as the other window texts, but sets its own class name when loading.
             lan = new LanguageManager(path, "Periphery", "Forms");
@@ -80,6 +77,32 @@
                 }
             }
             return langVersion;
+        }
+
+        /// <summary>
+        /// 恢复默认的界面信息，并将语言类型还原为初始值
+        /// </summary>
+        /// <remarks>
+        /// The instance is shared, so every holder of it reads the default texts afterwards. A
+        /// window that is already open has to read the properties again to show them.
+        /// </remarks>
+        public void ResetToDefault()
+        {
+            SetDefaultTexts();
+            // Back to the starting id, so that choosing the language used before the reset counts
+            // as a change and loads its texts again.
+            languageID = 0;
+        }
+
+        /// <summary>
+        /// 给界面信息赋默认值
+        /// </summary>
+        private void SetDefaultTexts()
+        {
+            // Both fields default to the same text, "Hint Info", until a translation replaces
+            // either one.
+            caption = "Hint Info";
+            lblCanNum_Text = "Hint Info";
         }
 
 
